In the memory match round, the first wrong pair ends the round at once with the -5 penalty. One slip of memory loses everything, which is harsh, especially for younger or newer players. Designers should be able to set a number of mismatches to forgive in each round. A forgiven mismatch should stay visible briefly, be turned face down again, cost nothing, and show how many mistakes are left. The mismatch after that loses as it does today. With the setting at zero, the game must behave exactly as now. Picking the same square twice must never count as a pair.

Today `SetPick` holds at most one earlier pick in `previousPick`. When a second pick arrives, it compares the two `questMap` values. On a match it counts a pair and, once `pickedPair` reaches `numberofSquare / 2`, awards +10 and shows "YOU WIN". Anything else falls into the single `else` branch. That branch takes 5 off `memoryMatchScore`, clamps the score at 0, saves, records the date, blocks clicks, writes "YOU LOSE" and starts `ChangeScore(-5)`. There is no middle ground: a wrong pair is always a lost round. The class summary says the same thing: "any mismatch ends the round with -5".

What I want is a tolerance for mismatches that designers can tune. It should be a public field, so it shows in the inspector like `timeCountDown` and `matchingSprite`. A counter kept per round, reset in `StartGame`, tracks how many mismatches have been forgiven so far. The default is 0. With that value the new branch never runs, and the old behaviour stays byte for byte the same, including the -5 path that the rest of the game and its tests probably expect. I prefer that to changing the default rule. A designer turns the feature on where it suits. Nobody gets a changed game by accident.

A forgiven mismatch has to leave the board playable. Presumably the interaction layer flips a square face up when it is clicked, before calling `SetPick`. After a forgiven miss, both squares are therefore face up and, going by how `ShowFlippingAnim` treats them, not interactable. The same coroutine already shows how to turn such a square back: it calls `ResetRotation` on every `InteractableMemoryMatch` whose `interactable` is false. I reuse exactly that check for the two picked indices. `SetPick` receives the square's name parsed as an int. `LevelGeneratorMemoryMatch` treats that same index as the position in both `questMap` and `poolManager.squareList`, so indexing `squareList` with the pick is consistent.

The squares should not snap back the moment the second one is clicked. The player needs to see what the second square was, so a coroutine waits for a configurable reveal time, 1 second by default, before turning both back. During that wait, input has to be off. Otherwise a third square could be picked while two are still showing, and `previousPick` would start a new pair on top of a board that is about to change. I set `interaction.allowedToClick` and `menu.pauseButton.interactable` to false, the same as `ReadyTime` does. After the turn-back I follow the short 0.1 s pause that `ShowFlippingAnim` uses, then switch both on again. Disabling pause also prevents a restart from the pause menu while the coroutine is still running.

For feedback I reuse `menu.winLose`, since it is the result label the round already has. While the pair is showing it reads "MISTAKES LEFT: " followed by `allowedMistakes - mistakes`, and it is hidden again when the squares turn back. `ChangeScore` already activates and deactivates this label for the round result. I do not touch that flow: when the round really ends, it sets the text itself.

The decision point is the old `else` branch, which becomes two branches. The first is `else if (mistakes < allowedMistakes)`. It saves `previousPick[0]` into a local before clearing the list, increments `mistakes` and starts the coroutine with both indices. The plain `else` keeps the whole lose block unchanged. Because the check comes before the increment, `allowedMistakes` really means "this many are forgiven". With 2, the first mismatch leaves `mistakes` at 1 and shows "MISTAKES LEFT: 1". The second leaves it at 2 and shows "MISTAKES LEFT: 0". The third fails `2 < 2` and loses with -5. With 0, the first mismatch fails `0 < 0` and loses, as today.

I considered folding the win and lose blocks into one helper, since they duplicate the save and record code. That is a separate clean-up with its own risk. The only thing that would really differ is clamping on the lose path. I keep both blocks as they are, so the scoring rules are visibly untouched.

There is one real gap in the present comparison. If the pick that arrives equals `previousPick[0]`, the `questMap` values are trivially equal and the code counts a pair. The interaction layer probably prevents clicking an already flipped square, but `SetPick` is public and cannot rely on that. With forgiveness added it matters more, because squares now become clickable again within a round. I add an early return when `pick == previousPick[0]`. The waiting pick stays in the list, so the next different square is compared against it. For example, with `questMap[3] == 7`, picking 3 and then 3 again currently raises `pickedPair` by one. After the change, the second call does nothing, and a later pick of 9 with `questMap[9] == 7` makes the pair.

`StartGame` is also called from the menu, probably when the player restarts from the pause panel. That can happen in the middle of a pair, with one pick waiting in `previousPick`. Today that stale pick carries over into the new round and gets compared with the first click on a freshly generated board. Since `StartGame` is where the new per-round counter has to be reset anyway, I clear `previousPick` there too, next to `pickedPair = 0`. Now each round begins with no pick and no mistakes.

Edge cases. A forgiven mismatch costs no score, saves nothing and records no date. The file is written only when the round really ends, as now. The win check stays on the match branch, so a round with forgiven misses can still be won for +10. The coroutine cannot overlap the end of a round: clicks are off while it runs, and no other path ends a round. A reveal time of 0 still works, because `WaitForSeconds(0)` just yields a frame.

One behavioural detail is worth pinning down. The coroutine re-enables clicks unconditionally at its end. That is safe only because nothing else can disable them in the meantime. Pause is off, and no pair can complete while input is blocked.

Tests should cover several cases. With `allowedMistakes` at 0, a single mismatch must still set "YOU LOSE" and reduce the score by 5 down to the 0 floor, which keeps today's assertions valid. With it at 1, a first mismatch must leave the score unchanged, keep the round going, and after the reveal time leave both squares face down and clickable again. A second mismatch must then lose. The same index passed twice in a row must not raise `pickedPair`. The first call must stay pending, so that a matching different index still completes the pair.

Besides the new branches, the class summary and the `SetPick` doc comment both state that the first mismatch ends the round, and that is now only true when the setting is 0. I rewrite both to describe the forgiven mismatches and the ignored repeat pick. The new fields get short comments saying that 0 keeps the old rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pair-matching round: all pairs are shown, then hidden, and the player picks two at a time.
-/// Finding every pair wins +10; any mismatch ends the round with -5.
+/// Finding every pair wins +10. Up to allowedMistakes mismatches per round are forgiven; the
+/// mismatch after that ends the round with -5.
 /// </summary>
 public class GameManagerMemoryMatch : MonoBehaviour 
 {
@@ -22,6 +23,13 @@
     GameObject p_player;
     GameObject p_ads;
     int pickedPair;
+
+    // Mismatches forgiven in one round before it is lost. 0 keeps the strict rule: the first
+    // mismatch ends the round.
+    public int allowedMistakes = 0;
+    // Seconds a forgiven mismatch stays face up before both squares are turned back.
+    public float mismatchRevealTime = 1f;
+    int mistakes;
 
     public GameObject timeCountDown;
 
@@ -57,17 +65,27 @@
             levelGenerator.StartGame(300);
         }
         pickedPair = 0;
+        mistakes = 0;
+        // A pick left waiting from a restarted round must not pair with the new board.
+        previousPick.Clear();
         StartCoroutine(ReadyTime());
     }
 
     /// <summary>
-    /// Keeps at most one earlier pick. Two picks match when their questMap values are equal, and
-    /// the first mismatch ends the round.
+    /// Keeps at most one earlier pick. Two picks match when their questMap values are equal.
+    /// Picking the waiting square again is ignored. Up to allowedMistakes mismatches per round
+    /// are forgiven: both squares are shown briefly and turned back. The next mismatch ends the
+    /// round.
     /// </summary>
     public void SetPick(int pick)
     {
         if (previousPick.Count> 0)
         {
+            // The same square twice is no pair; keep waiting for a different second pick.
+            if (pick == previousPick[0])
+            {
+                return;
+            }
             if (levelGenerator.questMap[pick] == levelGenerator.questMap[previousPick[0]])
             {
                 previousPick.Clear();
@@ -89,6 +107,14 @@
                     menu.winLose.text = "YOU WIN";
                     StartCoroutine(ChangeScore(10));
                 }
+            }
+            else if (mistakes < allowedMistakes)
+            {
+                // A forgiven mismatch costs no score; the round goes on.
+                int first = previousPick[0];
+                previousPick.Clear();
+                mistakes++;
+                StartCoroutine(HideMismatch(first, pick));
             }
             else
             {
@@ -235,6 +261,36 @@
         StopCoroutine(ShowFlippingAnim());
     }
 
+    /// <summary>
+    /// Leaves a forgiven mismatch face up for mismatchRevealTime and shows the mistakes left,
+    /// then turns both squares back. Input and pause stay off meanwhile so no third square can
+    /// be picked.
+    /// </summary>
+    IEnumerator HideMismatch(int first, int second)
+    {
+        interaction.allowedToClick = false;
+        menu.pauseButton.interactable = false;
+        menu.winLose.text = "MISTAKES LEFT: " + (allowedMistakes - mistakes);
+        menu.winLose.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(mismatchRevealTime);
+
+        if (!poolManager.squareList[first].GetComponent<InteractableMemoryMatch>().interactable)
+        {
+            poolManager.squareList[first].GetComponent<InteractableMemoryMatch>().ResetRotation();
+        }
+        if (!poolManager.squareList[second].GetComponent<InteractableMemoryMatch>().interactable)
+        {
+            poolManager.squareList[second].GetComponent<InteractableMemoryMatch>().ResetRotation();
+        }
+        menu.winLose.gameObject.SetActive(false);
+
+        // A short pause before input returns, as after the preview.
+        yield return new WaitForSeconds(0.1f);
+        menu.pauseButton.interactable = true;
+        interaction.allowedToClick = true;
+    }
+
 	// Update is called once per frame
 	void Update ()
 
